EventHub repeats the same locked lookup of the caller's entry by connection id in SendConnectionGuid, SendEvent and RemoveNoahClient. Two of them release the lock between finding the entry and changing it, so the list can change in between. Do the lookup in one place, and make each find-and-change a single step under the lock. What callers see should otherwise stay the same.

Three hub methods each start the same way. They read this.Context.ConnectionId, take clientsLock, run clients.Where(c => c.ConnectionId == connectionId).FirstOrDefault() and store the result in a ClientCoupling local declared as null. After that, SendConnectionGuid takes the lock a second time to set NoahClientConnectionGuid. RemoveNoahClient also takes it a second time to call clients.Remove. Between the two locks, OnDisconnected can run clients.RemoveAll for that connection. When that happens, SendConnectionGuid writes a guid into an entry that is no longer in the list. RemoveNoahClient then calls Remove on an entry that is already gone, and still sends RemoveNoahClientReceived to the connection. The repeated lookup and the split lock come from the same copy-paste pattern. Two of the copies also carry a comment about a "thread-safe first check", which no longer describes anything.

I will add one private static helper, FindClientByConnectionId. It returns clients.FirstOrDefault for the given connection id and documents that callers must already hold clientsLock. I considered having the helper take the lock itself. That would bring back the same gap between finding and changing that I want to close. So the helper does only the lookup, and each method holds the lock around both the lookup and its change. SendEvent only needs to know whether the entry exists, so it keeps a bool from inside the lock. It still calls AddNoahClient after releasing the lock. Monitor locks are re-entrant, so calling it inside the lock would also work, but keeping the call outside preserves the current order of locking.

RemoveNoahClient now finds the entry, removes it and sets a removed flag, all in one lock. The existing try/catch around RemoveNoahClientReceived then runs only when removed is true. The comments about an unknown caller and the logged send failure stay true as written. The dynamic noahClient parameter and the unused connectionGuid stay in both signatures. Callers invoke these methods by name through reflection, so every public name and parameter list must stay exactly as it is.

Some examples. Suppose connection "a" is listed and calls SendConnectionGuid with guid g. Today the entry for "a" ends up holding g, and after the change it still does. Suppose unlisted connection "b" calls RemoveNoahClient. Before and after, nothing is removed and no reply is sent. Suppose "b" calls SendEvent with guid g. Both versions pass g to AddNoahClient, which sends the beat to whichever entry holds g. There is one observable difference, and only in a race. If "a" disconnects while its RemoveNoahClient call is in flight, the old code could still send RemoveNoahClientReceived. The new code sees no entry and sends nothing, which matches the documented rule for an unknown caller.

A test should connect a hub instance and pair a guid through SendConnectionGuid. A second caller should then run SendEvent with that guid and get one beat on the first connection. RemoveNoahClient from the first connection should remove its entry and send one reply. Repeating that call should do nothing.

@@ -94,27 +94,16 @@
         /// </summary>
         public void SendConnectionGuid(Guid connectionGuid)
         {
-         
-            ///Lets find the client in our list. Is this the first time they are registering with the hub?
-            ClientCoupling client = null;
-
             string connectionId = this.Context.ConnectionId;
 
             lock (clientsLock)
             {
-                client = clients.Where(c => c.ConnectionId == connectionId).FirstOrDefault();
-            }
-
-            ///Thread-safe first check. deviceGuid has been passed in and client with this connectionId is in the list
-            if (client != null)
-            {
-                lock (clientsLock)
+                ///Pair the guid with the caller's entry, found and updated under one lock
+                var client = FindClientByConnectionId(connectionId);
+                if (client != null)
                 {
                     client.NoahClientConnectionGuid = connectionGuid;
                 }
-
-                ///We are done here! Successfully added connectionGuid to device and paired it up with the correct connectionId
-                return;
             }
         }
 
@@ -125,28 +114,29 @@
         /// </summary>
         public void SendEvent(dynamic noahClient, Guid connectionGuid, string message)
         {
-            ClientCoupling client = null;
-
             string connectionId = this.Context.ConnectionId;
-
-            #region does client exist in list of clients
+            bool known;
 
             lock (clientsLock)
             {
-                client = clients.Where(c => c.ConnectionId == connectionId).FirstOrDefault();
+                known = FindClientByConnectionId(connectionId) != null;
             }
 
-            #endregion
-
-            ///Thread-safe first check. 
-            if (client == null)
+            if (!known)
             {
                 // AddNoahClient matches by guid rather than connection id, so the beat goes to
                 // whichever entry holds this guid.
                 this.AddNoahClient(connectionGuid);
             }
+        }
 
-
+        /// <summary>
+        /// Finds the entry for a connection id, or null. Callers must already hold clientsLock so
+        /// the lookup and any change to the entry happen together.
+        /// </summary>
+        private static ClientCoupling FindClientByConnectionId(string connectionId)
+        {
+            return clients.FirstOrDefault(c => c.ConnectionId == connectionId);
         }
 
         public override Task OnReconnected()
@@ -156,26 +146,22 @@
 
         public void RemoveNoahClient(dynamic noahClient, Guid connectionGuid)
         {
-            ClientCoupling client = null;
-
             string connectionId = this.Context.ConnectionId;
-
-            #region does client exist in our list of clients
+            bool removed = false;
 
             lock (clientsLock)
             {
-                client = clients.Where(p => p.ConnectionId == connectionId).FirstOrDefault();
+                var client = FindClientByConnectionId(connectionId);
+                if (client != null)
+                {
+                    clients.Remove(client);
+                    removed = true;
+                }
             }
 
-            #endregion
-
             // An unknown caller gets no reply and nothing is removed.
-            if (client != null)
+            if (removed)
             {
-                lock (clientsLock)
-                {
-                    clients.Remove(client);
-                }
 
                 // The entry is already gone, so a failed send is only logged and not rethrown.
                 try
